Adding a built-in tool pane, or changing one, means touching a title table, a position table, a list of supported types and an if/else chain that builds the view, and nothing ties them together. A type missing from one table is reported as supported and then fails on lookup. A type missing from the chain quietly gets the output view under its own title. We want everything that describes a pane kept together, so a half-registered pane cannot exist. The existing four panes, their titles, positions and views, and the exceptions for unknown ids must stay as they are.

What defines a default pane is spread over several places today. EditorTitles holds the header text, DefaultPositions holds the dock side, SupportedDefaultEditors decides whether a type is accepted at all, and CreateEditor decides which control is built. All of them are keyed by the same EditorElementTypeId, yet nothing in the code makes them agree. The header comment admits as much when it says that the four tables must stay in step.

There are two ways for them to drift apart, and they fail differently. If a type is in SupportedDefaultEditors but not in EditorTitles or DefaultPositions, IsSupported returns true and CreateDefault passes its guard, only to throw KeyNotFoundException from an indexer. That is at least loud, although it contradicts the answer IsSupported has just given.

The second way is worse because it is silent. CreateEditor tests for SolutionExplorer, PropertiesView and ErrorListView, and everything else falls into the final else, which builds an OutputView. That is right for the output pane, but only because it happens to be the one supported type without a test of its own. The branch does not know it is handling output; it is simply what remains.

Take an imagined fifth type that someone puts into the supported set, the titles and the positions, but forgets in the chain. Under the present lines CreateDefault accepts it, reads its title and position, and returns an EditorViewElement with the new id, the new title and an OutputView inside. No exception points at the mistake; the user just sees the wrong content under a plausible header.

What I want is one entry per pane that carries its title, its default position and the way to build its content. I introduce a small private record, EditorDefinition, with exactly those three members, and a dictionary EditorDefinitions from editor type to record. Since the record's constructor takes all three values, an entry that lacks a title, a position or a factory does not compile. The forgotten branch from the example then has no equivalent.

Being supported then follows from having an entry. IsSupported for an editor type becomes a ContainsKey on EditorDefinitions, and the separate set has no reason to exist. A type is either fully described or rejected with the ArgumentException that CreateDefault already throws for an unsupported id. The state in between, accepted but incomplete, is gone.

I considered smaller remedies. An explicit test for OutputView with a throwing else would end the silent fallback, but it would leave four places to keep aligned and merely turn one late failure into another. A consistency check at start-up over the tables would find gaps at run time, while the structure itself can rule them out at compile time. Turning the chain into a switch does not help either, because the titles and positions would still live elsewhere.

The context table, SupportedDefaultEditorsPerContext, stays separate on purpose. It answers a different question, namely which command context opens which editor type, and Map exists to expose just that step. Folding it into the record would need a reverse lookup for Map and would tie each pane to exactly one context. The one rule left between the two tables is that a context should name a type with an entry, and I state that in the header comment in place of the old warning.

The content factories are delegates, not ready instances. Each call to CreateDefault builds a new control today, and it must go on doing so, since a single shared control would end up behind several EditorViewElement objects. Storing a Func of EditorElementUserControl keeps that: filling the table constructs no control, and the factory runs only when CreateDefault invokes it. For the error list and output panes a one-line lambda is enough.

The other two panes need more than a constructor call, so they get named methods. The solution explorer still calls InitAsync without awaiting it, and the VSTHRD110 pragma has to stay tightly around that call. The property grid still receives EmptyContent.Instance() before it is handed out. I move these steps over as they are; whether the unawaited initialisation is a good idea is a separate matter that I leave alone here.

Evaluation order deserves a look, because the present comment promises that a missing table entry throws before a control is created. With the new lines there is a single lookup, and it comes before CreateContent is invoked, so that promise still holds. The titles are still read from the resource classes when the static dictionary is initialised, as they are now, so the moment at which a header text is fixed does not shift either.

For a concrete input, take WellKnownEditorTypes.ErrorListView. Under the present lines the title is MainResource.MainWindow_ErrorList, the position is EditorElementPosition.Bottom, and the third test in the chain builds an ErrorListView. Under the new lines one entry yields the same title, the same position and a lambda that builds an ErrorListView. OutputView also gives the same result as before, MainResource.MainWindow_Output at the bottom with an OutputView, but now because its entry says so and not because every other test failed.

Callers should notice nothing. The shell UI service asks IsSupported and uses Map and CreateDefault with a context id, and the shell view calls CreateDefault with the error list type and takes the tuple apart. The signatures and the tuple shape they use remain. GetPosition keeps its unchecked indexer, so an unknown type there still ends in KeyNotFoundException; making it throw something else would be a different change.

A test should pin down, for each of the four types, the position from GetPosition and from CreateDefault, and the title and content type of the created element, probably on an STA thread because these are UI controls. It should also assert that two calls for one type return distinct elements, and that an unknown type gives false from IsSupported and ArgumentException from CreateDefault. One more useful case runs every known context through Map and checks that IsSupported accepts the resulting type, since that is the only link between tables which the compiler still does not enforce.

@@ -3,8 +3,8 @@
  * view. Callers either start from a control-context id, which SupportedDefaultEditorsPerContext
  * turns into an editor type, or pass an editor type directly. Both CreateDefault overloads check
  * support first and throw ArgumentException for unknown ids. Map and GetPosition do no check of
- * their own. The four tables must stay in step, since a type added to only some of them fails on a
- * later lookup.
+ * their own. Everything that describes a pane sits in its one entry in EditorDefinitions; the
+ * context table should only name editor types that have an entry there.
  */
 using GarreZa.Controls.ErrorList.View;
 using GarreZa.Features.Output.View;
@@ -24,27 +24,24 @@
 internal static class DefaultEditors
 {
     /// <summary>
-    /// Header text for each pane, read from resources; CreateDefault hands it to the created
-    /// EditorViewElement.
+    /// Complete description of a pane: header text, dock position and a factory that builds a new
+    /// content control on every call. The position is only returned to the caller, not applied here.
     /// </summary>
-    private static readonly Dictionary<EditorElementTypeId, string> EditorTitles = new()
-    {
-        { WellKnownEditorTypes.SolutionExplorer, SolutionExplorerResources.SolutionExplorer_HeaderTitle},
-        { WellKnownEditorTypes.PropertiesView, PropertiesResources.Properties_HeaderTitle},
-        { WellKnownEditorTypes.OutputView, MainResource.MainWindow_Output},
-        { WellKnownEditorTypes.ErrorListView, MainResource.MainWindow_ErrorList}
-    };
+    private sealed record EditorDefinition(
+        string Title,
+        EditorElementPosition DefaultPosition,
+        Func<EditorElementUserControl> CreateContent);
 
     /// <summary>
-    /// Output and error list both dock at the bottom; the position is only returned to the caller,
-    /// not applied here.
+    /// One entry per pane, titles read from resources. An editor type is supported exactly when it
+    /// has an entry here.
     /// </summary>
-    private static readonly Dictionary<EditorElementTypeId, EditorElementPosition> DefaultPositions = new()
+    private static readonly Dictionary<EditorElementTypeId, EditorDefinition> EditorDefinitions = new()
     {
-        { WellKnownEditorTypes.SolutionExplorer, EditorElementPosition.Left},
-        { WellKnownEditorTypes.PropertiesView, EditorElementPosition.Right},
-        { WellKnownEditorTypes.OutputView, EditorElementPosition.Bottom},
-        { WellKnownEditorTypes.ErrorListView, EditorElementPosition.Bottom}
+        { WellKnownEditorTypes.SolutionExplorer, new(SolutionExplorerResources.SolutionExplorer_HeaderTitle, EditorElementPosition.Left, CreateSolutionExplorerContent)},
+        { WellKnownEditorTypes.PropertiesView, new(PropertiesResources.Properties_HeaderTitle, EditorElementPosition.Right, CreatePropertiesContent)},
+        { WellKnownEditorTypes.OutputView, new(MainResource.MainWindow_Output, EditorElementPosition.Bottom, () => new OutputView())},
+        { WellKnownEditorTypes.ErrorListView, new(MainResource.MainWindow_ErrorList, EditorElementPosition.Bottom, () => new ErrorListView())}
     };
 
     /// <summary>
@@ -58,18 +55,6 @@
         { WellKnownControlContextTypes.OpenErrorListView, WellKnownEditorTypes.ErrorListView}
     };
 
-    /// <summary>
-    /// Gate for IsSupported(EditorElementTypeId); a type listed here but missing from EditorTitles
-    /// or DefaultPositions makes CreateDefault throw KeyNotFoundException.
-    /// </summary>
-    private static readonly HashSet<EditorElementTypeId> SupportedDefaultEditors =
-    [  
-        WellKnownEditorTypes.SolutionExplorer,
-        WellKnownEditorTypes.PropertiesView,
-        WellKnownEditorTypes.OutputView,
-        WellKnownEditorTypes.ErrorListView,
-    ];
-
     internal static EditorElementTypeId Map(ControlContextTypeId contextTypeId)
     {
         // The indexer throws KeyNotFoundException for an unmapped context, so call
@@ -78,11 +63,11 @@
     }
 
     /// <summary>
-    /// Checks if <see cref="editorTypeId"/> is part of the defined <see cref="DefaultEditors.SupportedDefaultEditors"/> 
+    /// Checks if <see cref="editorTypeId"/> has an entry in <see cref="DefaultEditors.EditorDefinitions"/>
     /// </summary>
     internal static bool IsSupported(EditorElementTypeId editorTypeId)
     {
-        return SupportedDefaultEditors.Contains(editorTypeId);
+        return EditorDefinitions.ContainsKey(editorTypeId);
     }
 
     internal static bool IsSupported(ControlContextTypeId contextTypeId)
@@ -105,49 +90,32 @@
         if (!IsSupported(editorTypeId))
             throw new ArgumentException($"Editor type with {nameof(EditorElementTypeId)}={editorTypeId} is not part of {nameof(DefaultEditors)}");
 
-        var title = EditorTitles[editorTypeId];
-        // Title and position are read before the view is built, so a missing table entry throws
-        // without creating a control.
-        var defaultPosition = GetPosition(editorTypeId);
-        var editorToCreate = CreateEditor(editorTypeId, title);
-        return (editorToCreate, defaultPosition);
+        // Title, position and content all come from the same entry, so they always belong together.
+        var definition = EditorDefinitions[editorTypeId];
+        var editorToCreate = new EditorViewElement(editorTypeId, definition.CreateContent(), definition.Title);
+        return (editorToCreate, definition.DefaultPosition);
     }
 
     internal static EditorElementPosition GetPosition(EditorElementTypeId editorTypeId)
     {
-        return DefaultPositions[editorTypeId];
+        return EditorDefinitions[editorTypeId].DefaultPosition;
     }
 
-    private static IEditorElement CreateEditor(EditorElementTypeId editorTypeId, string title)
+    private static EditorElementUserControl CreateSolutionExplorerContent()
     {
-        EditorElementUserControl content;
-        // Equals chain over the known types; anything not matched lands in the final else, so e.g.
-        // OutputView takes the OutputView branch without its own test.
-        if (editorTypeId.Equals(WellKnownEditorTypes.SolutionExplorer))
-        {
-            var solutionExplorerView = new SolutionExplorerView();
+        var solutionExplorerView = new SolutionExplorerView();
 #pragma warning disable VSTHRD110
-            solutionExplorerView.InitAsync();
+        solutionExplorerView.InitAsync();
 #pragma warning restore VSTHRD110
-            content = solutionExplorerView;
-        }
-        else if (editorTypeId.Equals(WellKnownEditorTypes.PropertiesView))
-        {
-            var propertyGridView = new PropertyGridView();
-            // Starts the grid with placeholder content so it has something to show before a
-            // selection supplies real properties.
-            propertyGridView.SetContent(EmptyContent.Instance());
-            content = propertyGridView;
-        }
-        else if (editorTypeId.Equals(WellKnownEditorTypes.ErrorListView))
-        {
-            content = new ErrorListView();
-        }
-        else
-        {
-            content = new OutputView();
-        }
+        return solutionExplorerView;
+    }
 
-        return new EditorViewElement(editorTypeId, content, title);
+    private static EditorElementUserControl CreatePropertiesContent()
+    {
+        var propertyGridView = new PropertyGridView();
+        // Starts the grid with placeholder content so it has something to show before a
+        // selection supplies real properties.
+        propertyGridView.SetContent(EmptyContent.Instance());
+        return propertyGridView;
     }
 }
